The hidden logo on the About box's credits page is unreliable. Typing the first key of the sequence twice loses the attempt, even if the rest is typed correctly. Releasing Shift, Ctrl or Alt counts as a key press, so it breaks a sequence or immediately dismisses a logo that has just appeared. Progress and the logo also outlive the credits page: a half-typed sequence can be finished on a later visit, and the hidden logo stays up over the EULA. A correctly typed sequence should always work, modifier releases should be ignored, and returning to the EULA should clear everything.

The sequence lives in egg_, six keys from D to Z, and eggIndex_ holds how many have been matched so far. Each key release is compared with egg_[eggIndex_]. A match advances the index, and reaching egg_.Length sets it back to zero and calls ShowEgg. Anything else drops into the else branch, which sets eggIndex_ to zero and does nothing more. That last step is where the first fault sits: the key that broke the attempt is thrown away, although it may be the very key that begins a new one.

Take the releases D, D, N, K, R, O, Z. Under the present lines the first D moves the index to 1. The second D is compared with N, fails, and the index goes to 0. N is then compared with D and fails, and so do K, R, O and Z, so nothing ever appears although the last six keys are exactly right. With the new lines the second D first puts the index back to 0 and is then compared again, this time with D, which gives 1. N, K, R, O and Z carry it to 6, which equals egg_.Length, and ShowEgg runs.

I do this by testing for a mismatch first, resetting, and then falling into the ordinary match test. Setting the index to 1 by hand when the key equals egg_[0] would give the same result, but it would repeat the advance in a second place. A full prefix-fallback table is more than this needs: the six keys are all different, so the only part of a failed attempt that can be reused is the current key as a first key. If someone later picks a sequence with repeated keys, that assumption needs another look.

The second fault is in what counts as a key. A released Shift arrives in the handler with KeyCode equal to Keys.ShiftKey, and nothing filters it. Suppose Shift is held for the whole word. The letters match, because KeyCode carries no modifier bits, and the release of Z shows the logo. Then Shift comes up, eggShown_ is true, and the handler calls HideEgg straight away, so the logo only flashes. If each letter is shifted separately, the release after D resets the index instead. Both go away if the handler returns early for Keys.ShiftKey, Keys.ControlKey and Keys.Menu, the last being what Alt reports.

That return has to come before the eggShown_ test, not just before the matching, otherwise the flash remains. It has one visible consequence: tapping Shift, Ctrl or Alt no longer dismisses a logo that is up. Any other key still does. I think that is the right reading, since a modifier on its own is not really a key press from the user's side.

The third fault is about lifetime. The link handler flips creditsLoaded_ and swaps the html, but on the way back to the EULA it touches neither eggIndex_ nor the logo. Someone who types D and N on the credits, goes to the EULA and returns still has an index of 2, so K, R, O, Z completes the sequence. And if the logo is already showing, it stays on the form while the EULA is being read. OnShown has the same gap: it sets creditsLoaded_ to false and loads the EULA, but leaves eggIndex_ as it was. The main form keeps its AboutForm in a field, so the same instance is probably shown more than once and carries that index over.

There are thus two ways to arrive at the EULA, and they hold near-identical copies of the same steps: make the Print link visible, clear creditsLoaded_, fetch the text if it is not cached, set the link caption, load the html. Adding the cleanup to both copies would work, but the missing state is just the sort of thing that slips when one copy changes. I would rather have a single ShowEula that both call, with the cleanup inside it. The link handler's credits branch then loads its own html, since nothing is left to share after the branches.

The cleanup itself is a small ResetEgg that zeroes eggIndex_ and calls HideEgg. It can run when no logo is up, because HideEgg probably guards against that itself, and I will confirm it, since OnShown now goes through this path every time. Base OnShown still runs after the EULA has been loaded, as it does today, so any Shown subscribers see the same order.

I considered clearing the state when the credits page is entered instead. That would fix the stale index, but the logo would still sit above the EULA until a key was pressed. Clearing on arrival at the EULA handles both, and as the form always opens on the EULA, every visit to the credits starts clean.

A test should drive the key handler with the credits loaded. D, D, N, K, R, O, Z must show the logo, and so must the plain six keys; a wrong key in the middle, such as D, N, X, K, R, O, Z, must not. A ShiftKey release between letters must leave progress alone, and one after Z must leave the logo up, while an ordinary letter dismisses it. Finally, D, N, a round trip through the EULA, then K, R, O, Z must show nothing, and switching to the EULA with the logo up must take it down.

@@ -76,8 +76,19 @@
 		/// </summary>
 		protected override void OnShown(EventArgs e)
 		{
+			ShowEula ();
+
+			base.OnShown (e);
+		}
+
+		/// <summary>
+		/// display the EULA, dropping any easter egg state left over from the credits
+		/// </summary>
+		private void ShowEula ()
+		{
 			linkPrint.Visible = true;
 			creditsLoaded_ = false;
+			ResetEgg ();
 
 			// load the embedded eula
 			if (eulaHtml_ == null)
@@ -87,8 +98,6 @@
 			linkCredits.Text = "Credits";
 
 			eulaBrowser.LoadHtmlIntoBrowser(eulaHtml_);
-
-			base.OnShown (e);
 		}
 
 		/// <summary>
@@ -96,30 +105,20 @@
 		/// </summary>
 		private void linkCredits_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			string html;
 			if (!creditsLoaded_)
 			{
 				linkPrint.Visible = false;
 
 				creditsLoaded_ = true;
-				html = Utility.GetEmbeddedString("credits.html");
+				string html = Utility.GetEmbeddedString("credits.html");
 				linkCredits.Text = "EULA";
+
+				eulaBrowser.LoadHtmlIntoBrowser(html);
 			} 
 			else 
 			{
-				linkPrint.Visible = true;
-
-				creditsLoaded_ = false;
-				// load the embedded eula
-				if (eulaHtml_ == null)
-				{
-					eulaHtml_ = Utility.GetEmebeddedEula();
-				}
-				html = eulaHtml_;
-				linkCredits.Text = "Credits";
-			}
-
-			eulaBrowser.LoadHtmlIntoBrowser(html);
+				ShowEula ();
+			}
 		}
 
 		/// <summary>
@@ -162,6 +161,12 @@
 		{
 			e.SuppressKeyPress = false;
 		
+			if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu)
+			{
+				// releasing a modifier neither breaks the sequence nor dismisses the egg
+				return;
+			}
+
 			if (eggShown_)
 			{
 				// turn off egg logo
@@ -172,6 +177,12 @@
 				if (!creditsLoaded_)
 				{
 					return; // don't monitor yet
+				}
+
+				if (egg_[eggIndex_] != e.KeyCode)
+				{
+					// a wrong key ends this attempt, but may itself start a new one
+					eggIndex_ = 0;
 				}
 
 				if (egg_[eggIndex_] == e.KeyCode)
@@ -181,10 +192,6 @@
 						eggIndex_ = 0;
 						ShowEgg ();
 					}
-				} 
-				else 
-				{
-					eggIndex_ = 0;
 				}
 			}
 		}
@@ -192,6 +199,15 @@
 		Keys[] egg_ = new Keys[] {Keys.D, Keys.N, Keys.K, Keys.R, Keys.O, Keys.Z };
 		int eggIndex_ = 0;
 		bool eggShown_ = false;
+
+		/// <summary>
+		/// forget a partly typed sequence and turn off the egg logo
+		/// </summary>
+		private void ResetEgg ()
+		{
+			eggIndex_ = 0;
+			HideEgg ();
+		}
 
 		private void ShowEgg ()
 		{
